The camera test console always runs with a 10 ms exposure. Checking another exposure, for a bright scene or a slow one, means changing the source and rebuilding, and anything typed on the command line is silently ignored. Let the user give the exposure time in milliseconds as a single optional argument, with a point as decimal separator on every machine. Without it, 10 ms stays the value. An unusable value or extra arguments should end the program with a usage line and exit code 1 before any camera is connected. The run should also log the exposure it requests.

The exposure is a literal today: after connecting and a one second sleep, Main calls camera.SetExposureTimeMs(10.0). Main does receive args, but nothing in its opening lines looks at them, and the header describes 10 ms as a fixed part of the run. For a program whose purpose is to check that exposure works, that is a narrow check: one value, and no way to vary it without a rebuild. Someone who types 0.5 after the program name still gets 10 ms, with no hint that the argument had no effect.

I want one optional positional argument, not a set of named switches. There is only one value to choose here, and a small option parser would outweigh the test it serves. I leave the batch size and the binning steps alone, because they define the sequence that makes runs comparable, while exposure is the setting that depends on the scene. The 10 ms value moves into a named constant, so the default has one home and a run without arguments still requests the same exposure.

The argument has to be read at the very start of Main, right after the "TestConsole started." line. The existing comment says that the message handler redirects the console to itself when it is created. If I check the argument before that, a plain Console.WriteLine reaches the user, and there is no handler to close and no camera to disconnect on the way out. Checking just before the exposure call would be closer to the use, but a typing mistake would then cost a connection and need its own cleanup. I set Environment.ExitCode to 1, so that a script can tell a refused argument from a completed run while Main keeps its void signature.

Parsing needs a fixed culture. With the machine's own settings, "0.5" could be read differently or refused where the comma is the decimal separator, and the same command would mean different things on two computers. I therefore parse with the invariant culture and NumberStyles.Float, which allows a decimal point, a sign and an exponent but no thousands separators. That last point matters: "0,5" is refused and does not quietly turn into 5.

A successful parse is not enough by itself. Zero and negative times make no sense as an exposure, and zero may even have a special meaning in the camera library, so I require a value greater than 0. That comparison also rejects NaN, since it is false for NaN. Positive infinity passes it, so it needs its own check. I do not add an upper limit, because the valid range probably depends on the camera and its current timing, and a number made up here would be wrong for some models. How SetExposureTimeMs treats a value outside that range still has to be checked.

Two inputs show the difference. With the argument 0.5, the present lines call SetExposureTimeMs(10.0); the new ones call it with 0.5 and log "Setting exposure time to 0.5 ms." With the argument abc, the present lines again connect and use 10 ms, whereas the new ones print the usage line and return with exit code 1. With no argument the call still receives 10.0, and the only extra output is the message saying 10 ms.

That message is worth having once the value can vary, because a saved log would otherwise not say which exposure its images belong to. It goes through RaiseMessage as an information message and states the requested value, not one read back from the camera. I format it with the invariant culture as well, so it shows the number in the form the user types.

A test should pin down the argument reading, which needs no camera. An empty array gives 10, "0.5" gives 0.5, and "0", "-1", "0,5", "NaN", "Infinity" and "abc" are all refused, as are two arguments together. The last case is deliberate: "0.5 20" suggests that the user expects a second option, and ignoring it would repeat the present silence. The header has to change too, since its fixed 10 ms would no longer be true.

@@ -2,11 +2,15 @@
  * Drives a uEye camera from the console to check that connecting, exposure, grabbing and binning
  * changes work. It creates the singleton message handler, subscribes InstanceOnMessageEvents to
  * its events, and then reports every step through RaiseMessage. It lists the attached cameras,
- * connects, sets a 10 ms exposure, and grabs three batches of ten images: at full resolution, with
+ * connects, sets the exposure, and grabs three batches of ten images: at full resolution, with
  * 4x binning in both directions, and with binning disabled. Each grabbed image is described in a
  * log message. The camera is disconnected and the handler closed only after Enter is pressed.
+ *
+ * The exposure time in milliseconds can be given as the only command-line argument; without it
+ * 10 ms is used. Any other arguments end the program before a camera is connected.
  */
 using System;
+using System.Globalization;
 using ElbeRen;
 using uEye.Defines;
 
@@ -14,10 +18,22 @@
 {
     public class TestConsole
     {
+        // Exposure time used when none is given on the command line.
+        private const double DefaultExposureMs = 10.0;
+
         private static void Main(string[] args)
         {
             // setup trace
             Console.WriteLine("TestConsole started.");
+
+            // read the exposure time first, so that a mistyped value never reaches the camera
+            double exposureMs;
+            if (!TryReadExposureMs(args, out exposureMs))
+            {
+                Console.WriteLine("Usage: TestConsole [exposure time in ms, greater than 0, e.g. 0.5]");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // setup message loging
             // The handler redirects the console to itself when it is created, so it is created
@@ -37,7 +53,9 @@
             camera.Connect();
             System.Threading.Thread.Sleep(1000);
 
-            camera.SetExposureTimeMs(10.0);
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Information,
+                "Setting exposure time to " + exposureMs.ToString(CultureInfo.InvariantCulture) + " ms.");
+            camera.SetExposureTimeMs(exposureMs);
 
             // grab 10 images at full resolution
             for (int n = 0; n < 10; n++)
@@ -91,6 +109,26 @@
         }
 
         /// <summary>
+        /// Reads the exposure time in milliseconds from the command line. Gives the default when
+        /// there are no arguments, and returns false unless a single positive number is given.
+        /// </summary>
+        private static bool TryReadExposureMs(string[] args, out double exposureMs)
+        {
+            exposureMs = DefaultExposureMs;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            // The invariant culture makes "0.5" mean the same on every machine. NaN fails the
+            // comparison with 0, infinity has to be excluded separately.
+            return args.Length == 1
+                && double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out exposureMs)
+                && exposureMs > 0
+                && !double.IsInfinity(exposureMs);
+        }
+
+        /// <summary>
         /// Prints each raised message through args.ToString() to the console, which was set back to
         /// standard output at startup.
         /// </summary>
